Spawning a game bike always hands it back with its AI and navigation switched off, painted or not. Any caller that wants a computer-controlled bike has to know that two separate components exist and enable both, and enabling only one leaves a half-working opponent. It should be possible to ask for a bike that drives itself from the start, with or without a colour, and to switch a bike already in the scene between AI control and none in one step. Existing spawn calls must keep returning bikes with both switched off.

Today CreateGameVehicleByIDAtPosition instantiates the GAME prefab, fetches its MotoInfo, and then sets both info.AI.enabled and info.Navigation.enabled to false. There is no argument or alternative that changes this. The comment beside it says so openly: callers that want the bike driven must enable them. The coloured variant goes through the same method and only adds Details.SetColor, so it has the same limitation.

The awkward part is that "driven by the computer" is one idea for a caller but two switches on the object. Someone who remembers AI and forgets Navigation gets a bike whose AI is probably asking for routes from a component that is off. The class that turns the pair off is the natural place to turn the pair on, because it already knows which components belong together.

I considered adding an optional bool at the end of the two public methods. It would be shorter, but a bare true at a call site says nothing about its meaning, and an optional parameter changes the method's signature, which breaks any code that passes the method as a delegate. Separately named methods leave the existing signatures exactly as they are and read clearly where they are used. So CreateAIGameVehicleByIDAtPosition and CreateAIGameVehicleByIDAtPositionWithColor sit next to the existing pair, and all four delegate to private helpers that carry the flag. Instantiation and painting then each still live in one place.

The third piece is SetAIDriven, which holds the paired assignment. The spawn helper calls it, and I make it public because the need does not end at spawn time: a bike created without AI may later have to be handed over to it, or the reverse. Without it, such a caller would be back to poking two components by hand. I keep it an instance method like its neighbours, since the program holds this catalogue as the shared Moto object in StaticDataObjects, and callers can reach it the same way as the spawn calls.

Two inputs show the difference. CreateGameVehicleByIDAtPosition(5, pos, qua) gives a bike with AI.enabled false and Navigation.enabled false under the present lines, and it gives the same afterwards, because the wrapper passes false down to the same assignment. For a self-driving red bike with ID 3, a caller now has to call the coloured method and then set both flags to true. Afterwards CreateAIGameVehicleByIDAtPositionWithColor(3, pos, qua, Color.red) returns it with both flags already true and SetColor already called with red.

Order within the pair deserves a thought. In the chained assignment, Navigation.enabled is written first and AI.enabled second. That suits switching on, since the AI then never wakes up before the component it probably relies on. Switching off keeps the sequence it has now, so existing spawns see no difference even if either component reacts to being disabled. I keep the chain as it is, replace the constant with the flag, and note the reason in a comment so nobody reorders it casually.

Failure behaviour stays put. When the instantiated object compares equal to null, the spawn helper still returns null before touching any component, and the coloured path would still fail on Details in that case, for the AI version just as for the plain one. I am not changing that here, as it is a separate question. One point for users of the new calls is position: if Navigation is a Unity NavMeshAgent, which I would still have to check, enabling it away from a baked mesh makes Unity complain, so AI bikes should be spawned on drivable ground.

The comments need to follow. The summary at the top says that spawning switches off AI and navigation, which would no longer hold for every path, so it has to describe both kinds of spawn and the later switch. The remark telling callers to enable the components themselves moves to the plain spawn method and points to SetAIDriven instead. Code that enables the two components by hand after a plain spawn keeps working, since nothing resets them later.

A play-mode test should pin down four things: both plain calls return a bike with both flags false, both AI calls return one with both flags true, the coloured AI call applies its colour, and SetAIDriven moves both flags together in each direction on a bike that already exists. Checking the two flags separately matters, because a half-switched bike is exactly the mistake this is meant to rule out.

@@ -3,8 +3,9 @@
  * prefabs used to show, play and wreck each one. Init fills one category and its six items, hands
  * both lists back through its out parameters, and attaches prefabs for the model, game and wrecked
  * prefab types. Later lookups by item ID go through the base's GetInfo, GetData and GetPrefab.
- * Spawning instantiates the game prefab and switches off its AI and navigation before returning
- * it.
+ * Spawning instantiates the game prefab and sets its AI and navigation together before returning
+ * it: off for the plain calls, on for the AI calls. SetAIDriven switches the pair later on a bike
+ * that is already spawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,7 +56,20 @@
         return GetData(info.Type).ViewStats(info);
     }
 
+    // The spawned vehicle starts with AI and navigation disabled; use SetAIDriven to hand it over
+    // to the AI later.
     public MotoInfo CreateGameVehicleByIDAtPosition(int ID, Vector3 pos, Quaternion qua)
+    {
+        return SpawnGameVehicle(ID, pos, qua, false);
+    }
+
+    // The spawned vehicle starts with AI and navigation enabled, so it drives itself.
+    public MotoInfo CreateAIGameVehicleByIDAtPosition(int ID, Vector3 pos, Quaternion qua)
+    {
+        return SpawnGameVehicle(ID, pos, qua, true);
+    }
+
+    private MotoInfo SpawnGameVehicle(int ID, Vector3 pos, Quaternion qua, bool aiDriven)
     {
         GameObject obj = Object.Instantiate(GetPrefab(ID, (int)PrefabTypeVehicle.GAME), pos, qua);
         if (obj == null)
@@ -63,15 +77,30 @@
             return null;
         }
         MotoInfo info = obj.GetComponent<MotoInfo>();
-        // The spawned vehicle starts with AI and navigation disabled; callers that want it driven
-        // must enable them.
-        info.AI.enabled = info.Navigation.enabled = false;
+        SetAIDriven(info, aiDriven);
         return info;
+    }
+
+    // Switches AI and navigation as a pair, since one is of no use without the other.
+    public void SetAIDriven(MotoInfo info, bool aiDriven)
+    {
+        // Navigation is assigned first, so it is already running when the AI is switched on.
+        info.AI.enabled = info.Navigation.enabled = aiDriven;
     }
 
     public MotoInfo CreateGameVehicleByIDAtPositionWithColor(int ID, Vector3 pos, Quaternion qua, Color color)
     {
-        MotoInfo info = CreateGameVehicleByIDAtPosition(ID, pos, qua);
+        return SpawnGameVehicleWithColor(ID, pos, qua, color, false);
+    }
+
+    public MotoInfo CreateAIGameVehicleByIDAtPositionWithColor(int ID, Vector3 pos, Quaternion qua, Color color)
+    {
+        return SpawnGameVehicleWithColor(ID, pos, qua, color, true);
+    }
+
+    private MotoInfo SpawnGameVehicleWithColor(int ID, Vector3 pos, Quaternion qua, Color color, bool aiDriven)
+    {
+        MotoInfo info = SpawnGameVehicle(ID, pos, qua, aiDriven);
         info.Details.SetColor(color);
         return info;
     }
